When a configured shutdown time arrives, the warning popup always counts down for a fixed 60 seconds, and programs that host this feature cannot change that. Some deployments want a shorter or longer grace period before the machine turns off. The countdown length should be settable by the host through a public `CountdownSeconds` setting. Its default stays 60 seconds, and a value that leaves the user no time to react should be refused.

When a job fires, `ShutDown` calls `Api.Service.AppLife.RaisePopup(null, 60)`. The literal 60 is almost certainly the popup's countdown in seconds before the machine actually shuts down. The scheduling side is already fairly flexible. Times come from the registry and are re-planned on registry or clock changes. The one timing value the host cannot touch is that literal. Everything else about the class is static, and hosts drive it through `StartSession`, `EndSession` and `Execute`. So the natural place for an option is a static property next to the existing static state.

One alternative is an optional parameter on `StartSession`. Existing calls of the form `StartSession()` would still compile. But the value would have to be kept in a field anyway, because the popup is raised later from the Quartz job through `ShutDown`, not from `StartSession`. Another alternative is to read the countdown from the registry key that holds the shutdown times. That would collide with `GetTimerModelList`, which treats every value under the key as a timer entry. The same function is also reused for the boot key, so mixing a non-timer value into that key format is a bad idea. A public static property with a private const default keeps the stored format untouched and is what a host can set by name.

The property is read when `ShutDown` runs, which happens on a Quartz worker thread. A host may write it from its own thread at any time, so I use `Volatile.Read` and `Volatile.Write`. `System.Threading` is already imported. Because the value is read at fire time, changing it mid-session affects the next popup without any need to call `Execute` again. That is the behaviour I want, and it is worth stating in the doc comment. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative countdown would either shut down with no chance to cancel or hand the popup a meaningless value. I would rather fail at configuration time than at the moment of shutdown. The trigger offset in `Execute` (`secondToShutdown - 1`) stays as it is. The job still fires one second before the configured time, and only the grace period after it changes.

For example, with nothing configured, the host never touches the property. `ShutDown` then calls `RaisePopup(null, 60)`, exactly as today. If the host sets `CountdownSeconds = 15`, a timer at Monday 22:00 still fires one second early. The popup is then raised with 15 instead of 60, so the machine goes down about 15 seconds after the configured time rather than about 60. Setting `CountdownSeconds = 0` throws, and the previous value is kept.

A test should pin down three things. The default read back is 60. A valid assignment round-trips through the getter. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Verifying that `RaisePopup` receives the configured value would need a seam around the service call. That probably does not exist yet, so I would leave it to a later change.

@@ -29,6 +29,29 @@
         /// </summary>
         private static readonly SemaphoreSlim ExecuteLock = new SemaphoreSlim(1, 1);
         private const string ShutdownRegPath = "SOFTWARE\\WOW6432Node\\SOLLEVO\\Settings\\TimingPower\\Shutdown";
+        /// <summary>
+        /// Countdown, in seconds, shown by the shutdown popup when no other value is set.
+        /// </summary>
+        private const int DefaultCountdownSeconds = 60;
+        private static int _countdownSeconds = DefaultCountdownSeconds;
+
+        /// <summary>
+        /// Length, in seconds, of the countdown popup raised when a shutdown time is reached.
+        /// The value is read when the job fires, so a change applies to the next popup without
+        /// re-planning. Values below 1 are rejected, because the user needs time to cancel.
+        /// </summary>
+        public static int CountdownSeconds
+        {
+            get => Volatile.Read(ref _countdownSeconds);
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Countdown must be at least one second.");
+                }
+                Volatile.Write(ref _countdownSeconds, value);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern Int32 SetWindowLong(IntPtr window, Int32 index, Int32 value);
@@ -114,7 +137,7 @@
 
         public static async Task ShutDown()
         {
-            Api.Service.AppLife.RaisePopup(null, 60);
+            Api.Service.AppLife.RaisePopup(null, CountdownSeconds);
         }
 
         /// <summary>
